The per-NPC dialogue test only looks at each script's outcome after the final Fire1 press. It never checks that the outcome is still off before that press, so a script that set off its fight, cameras or pickups on entering, or on any trigger at all, would still pass. It also never checks that a collider not tagged as the player is turned away, or that the line has actually typed out before the press. Every NPC in that test should be held to the same standard as the first, letter-by-letter test.

The first test, DialogueTypesSkipsAndEndsInTheFight, is careful. It shows that an "Untagged" collider leaves the text null. It follows the typing, and it asserts `npc.attack_1.activeSelf` is false right up to the last press and true only after it. That ordering is the point of the scripts: the outcome belongs to the press after the last line, not to the start of the talk.

The second test, EachDialogueSetsOffItsOutcome, drops all of that. For every NPC except NPCscript2, the Talk helper calls Enter, runs 0.2 s, presses Fire, and the test then asserts the final state. An NPC that switched its outcome on inside the trigger handler would satisfy every one of those asserts. Take NPCscript4_girl1 activating `zombie` and `p2a` on entering: Talk(n4) ends with both active, and the assert passes. The same goes for NPC_ZOM playing "attck01" too early, or NPC_scare starting `horrorsound` on contact. The test as written cannot tell the right order from the wrong one.

The trigger side has a second gap. Only NPCscript is shown to ignore a collider that is not the player. Each of the other six scripts has its own trigger handler, so each could miss the tag check. If one did, the test would still pass, because it only ever enters as the player.

The third gap is the helper's doc comment. It claims the one-word line has typed out within 0.2 s, so the single press ends the talk, but nothing checks that. If a script's typing ran slower, the press would only complete the line. The outcome asserts would then fail, but with a misleading message about cameras or objects rather than about the text.

I want each NPC to go through the same three checkpoints as the first test. First, a non-player collider leaves the text null and the outcome off. Second, after the player enters and 0.2 s pass, the text reads "ok" and the outcome is still off. Third, after the press, the final state holds. The final-state asserts stay exactly as they are.

The natural place for this is Talk, since five of the six NPCs go through it. Talk cannot know which fields make up each script's outcome, so it takes a `Func<bool>` that returns true while the outcome is still off. It checks that predicate after the untagged enter and again just before the press. It reads the GUIText back by reflection through `npc.GetType().GetField("talkTextGUI")`, the same way Npc<T> set it, because the scripts share field names but no type. `System` is already imported for Action, so Func needs nothing new.

I considered passing an Action that runs asserts instead of a predicate. A predicate keeps each call to one line, like the existing final-state asserts, so I am going with that. I also considered checking that the text is cleared to empty after the press, as the first test does. That behaviour is only shown for NPCscript, and the other scripts probably follow it but I cannot be sure. Asserting it would add a claim the task does not need.

Each "still off" predicate has to name only things that the final state shows being switched on and that start switched off. The start state must not be something the script might legitimately change on entering. NPCscript2 shows why: it turns `guy1` off and `guy2` on at the moment of entering. So for NPCscript1 I check `maincam`, `guy2` and `attack`, which start off and end on. I leave out `guy1` and `mancam`, which entering might touch. For NPCscript3_girl I check only `keycam`, because `talksphere` and `girlcam` might well be switched off on entering. For NPCscript4_girl1 the predicate is `zombie` and `p2a`. For NPC_ZOM it is the animation not playing "attck01", plus `attack`, `canvass` and `dethclock`. For NPC_scare it is `horrorsound` and `last_part`.

NPCscript2 does not use Talk, because it has an assert between entering and the press. I extend its inline sequence the same way. The untagged enter must leave `guy1` active and `guy2` inactive, the reverse of what the player's entry does. After 0.2 s the text must read "ok". Before the press, `guy1` and `guy2` must not yet be destroyed, and `mancam2`, `guy3`, `gun`, `flare` and `attack` must all be off. The existing post-press asserts then check the destruction and the switch-over.

For NPC_scare under the current helper, Enter then Run then Fire, then assert both objects active, passes whether the objects came on at entry or at the press. Under the new helper, if they came on at entry, the `Assert.True(outcomeOff())` after 0.2 s fails first. If a stray "Untagged" collider started the talk, `Assert.Null(text.text)` fails even earlier. In the correct case the text is null after the untagged enter and "ok" after 0.2 s. The predicate is true at both checkpoints, and the final assert passes as before.

The file header says what the second test checks, so I update it to mention the turned-away collider and the outcome holding off until the last press. I also rewrite Talk's doc comment so that it describes the new checkpoints instead of only the 0.2 s timing claim.

@@ -2,8 +2,9 @@
  * Drives the dialogue scripts through the stub engine. A trigger from the player starts a
  * conversation, and each Fire1 press either finishes the line being typed or moves on to the next
  * line. The press after the last line sets off the script's outcome. The first test follows one
- * conversation letter by letter; the second talks each other NPC through a single line and checks
- * what it switched on, off or destroyed.
+ * conversation letter by letter; the second talks each other NPC through a single line, checks
+ * that neither a collider not tagged as the player nor the talk itself sets off the outcome before
+ * the last press, and then checks what it switched on, off or destroyed.
  */
 using System;
 using UnityEngine;
@@ -67,12 +68,20 @@
 	});
 
 	/// <summary>
-	/// The one-word line has typed out within 0.2 s, so the single press ends the talk.
+	/// A collider not tagged as the player is turned away first, leaving the outcome off. The
+	/// player then starts the talk; the one-word line has typed out within 0.2 s and the outcome
+	/// must still be off, so only the single press that follows ends the talk and sets it off.
 	/// </summary>
-	static void Talk(Component npc)
+	static void Talk(Component npc, Func<bool> outcomeOff)
 	{
+		var text = (GUIText)npc.GetType().GetField("talkTextGUI").GetValue(npc);
+		Enter(npc, "Untagged");
+		Assert.Null(text.text);
+		Assert.True(outcomeOff());
 		Enter(npc);
 		Engine.Run(0.2f);
+		Assert.Equal("ok", text.text);
+		Assert.True(outcomeOff());
 		Fire();
 	}
 
@@ -80,7 +89,7 @@
 	public void EachDialogueSetsOffItsOutcome()
 	{
 		var n1 = Npc<NPCscript1>(s => { s.maincam = Cam(false); s.mancam = Cam(); s.guy1 = Obj(true); s.guy2 = Obj(); s.attack = Obj(); });
-		Talk(n1);
+		Talk(n1, () => !n1.maincam.active && !n1.guy2.activeSelf && !n1.attack.activeSelf);
 		Assert.True(n1.maincam.active && !n1.mancam.active && !n1.guy1.activeSelf && n1.guy2.activeSelf && n1.attack.activeSelf);
 
 		var n2 = Npc<NPCscript2>(s =>
@@ -88,19 +97,26 @@
 			s.mancam = Cam(); s.mancam2 = Cam(false); s.guy1 = Obj(true); s.guy2 = Obj();
 			s.guy3 = Obj(); s.gun = Obj(); s.flare = Obj(); s.attack = Obj();
 		});
+		var n2Text = n2.talkTextGUI;
+		Enter(n2, "Untagged");
+		Assert.Null(n2Text.text);
+		Assert.True(n2.guy1.activeSelf && !n2.guy2.activeSelf);
 		Enter(n2);
 		Assert.True(!n2.guy1.activeSelf && n2.guy2.activeSelf);
 		Engine.Run(0.2f);
+		Assert.Equal("ok", n2Text.text);
+		Assert.True(n2.guy1 != null && n2.guy2 != null);
+		Assert.True(!n2.mancam2.active && !n2.guy3.activeSelf && !n2.gun.activeSelf && !n2.flare.activeSelf && !n2.attack.activeSelf);
 		Fire();
 		Assert.True(n2.guy1 == null && n2.guy2 == null);
 		Assert.True(!n2.mancam.active && n2.mancam2.active && n2.guy3.activeSelf && n2.gun.activeSelf && n2.flare.activeSelf && n2.attack.activeSelf);
 
 		var n3 = Npc<NPCscript3_girl>(s => { s.talksphere = Obj(true); s.girlcam = Cam(); s.keycam = Cam(false); });
-		Talk(n3);
+		Talk(n3, () => !n3.keycam.active);
 		Assert.True(!n3.talksphere.activeSelf && !n3.girlcam.active && n3.keycam.active);
 
 		var n4 = Npc<NPCscript4_girl1>(s => { s.zombie = Obj(); s.p2a = Obj(); });
-		Talk(n4);
+		Talk(n4, () => !n4.zombie.activeSelf && !n4.p2a.activeSelf);
 		Assert.True(n4.zombie.activeSelf && n4.p2a.activeSelf);
 
 		var zom = Npc<NPC_ZOM>(s =>
@@ -108,12 +124,13 @@
 			s.zombie = new GameObject().AddComponent<Animation>().gameObject;
 			s.attack = Obj(); s.canvass = Obj(); s.dethclock = Obj();
 		});
-		Talk(zom);
+		Talk(zom, () => !zom.zombie.animation.IsPlaying("attck01")
+			&& !zom.attack.activeSelf && !zom.canvass.activeSelf && !zom.dethclock.activeSelf);
 		Assert.True(zom.zombie.animation.IsPlaying("attck01"));
 		Assert.True(zom.attack.activeSelf && zom.canvass.activeSelf && zom.dethclock.activeSelf);
 
 		var scare = Npc<NPC_scare>(s => { s.horrorsound = Obj(); s.last_part = Obj(); });
-		Talk(scare);
+		Talk(scare, () => !scare.horrorsound.activeSelf && !scare.last_part.activeSelf);
 		Assert.True(scare.horrorsound.activeSelf && scare.last_part.activeSelf);
 	}
 }
